When one of these helper tests fails, the runner output says too little. The file-name and extension checks bundle several inputs into one fact, so a failure does not say which path broke and stops the remaining inputs from running. The folder and log checks end in a bare true/false or a raw file-not-found exception, which says nothing about what went wrong. Each path case should report separately with its input, and the file checks should state what was expected on disk. No case may be dropped or loosened.

The path tests are plain facts with several assertions in a row. GetFileName_TakesTheNameAfterTheLastBackslash checks a full backslash path and then a bare name. GetExt_UpperCasesTheExtensionAsTheEnumNamesIt checks three paths, ".pdf", ".jpg" and one with no extension, each against an EXTTYPE member's name. If the first assertion in either method fails, the later ones never run. The report then names only the method, and the reader has to match the expected and actual strings back to a line in the source to find which input broke.

The disk tests have a different weakness in what they print. CreateDir_CreatesTheFolderAndLeavesAnExistingOne ends in Assert.True(File.Exists(...)). On failure, xUnit prints only that it expected True and got False, with no hint that a second CreateDir call wiped the folder. The test also never checks that the first CreateDir call created the folder. If it did not, the failure appears as an exception from File.WriteAllText, which looks like a test bug rather than a fault in CreateDir. The log test goes straight to File.ReadAllLines(file). If DebugUtil.Log wrote nothing, or wrote under another name, the failure is a FileNotFoundException that hides the question the test is meant to answer.

For the path cases, the natural fix is to make them theories. Each InlineData row runs as its own case. The runner shows the arguments in the case name, so a failing row reads as GetExt with path "c:\\README" and the expected name, and the other rows still run and report. The inputs and expected values stay exactly as they are: "C:\\docs\\sub\\a.txt" and "a.txt" both expect "a.txt". "c:\\a.pdf", "c:\\photo.jpg" and "c:\\README" expect the names of PDF, JPG and ETC. Nothing is dropped, and no expectation gets weaker.

For the expected extension I weighed passing the EXTTYPE value itself as a theory parameter. An enum is a legal attribute argument, but a public test method with a parameter of that type only compiles if EXTTYPE is public. That is probably true, since this assembly already uses it, but I would rather not depend on it. Passing nameof(EXTTYPE.PDF) and so on as a string works no matter how EXTTYPE is declared. It is a compile-time constant, so it can go in InlineData, and it is the same string that EXTTYPE.PDF.ToString() gives today for a declared member. The enum stays the source of the names, so renaming a member still breaks the test at compile time, as the present ToString calls do. The assertion becomes Assert.Equal(expectedName, FileUtil.GetExt(path)).

The comments that explain the cases move with them. "A name with no backslash comes back whole" sits above the bare-name row. The note about upper-casing and ETC sits above the extension rows. Both stay true as written.

For the disk checks, xUnit's Assert.Equal on strings takes no message, so the FileCopy assertions stay as they are. Their expected/actual output ("new" against "old", or against an empty string if the target were truncated) already says enough. Assert.True does take a message, so that is where the wording goes. After the first CreateDir call I add Assert.True(Directory.Exists(dir), "CreateDir did not create " + dir). This is a new check, and it turns the File.WriteAllText exception into a plain statement. The final check keeps its condition and gains a message saying that the second CreateDir call on an existing folder lost kept.txt. Both messages include the path, because the folder has a GUID in its name and cannot be guessed afterwards.

In the log test I put Assert.True(File.Exists(file), "DebugUtil.Log wrote no log at " + file) before ReadAllLines. The file path is built from the base directory, the GUID folder and DateTime.Now in yyyyMMdd form plus ".log". The message then shows the exact name the test expected, for example ".../log-<guid>/20240105.log". A writer that used another date format would show up as a missing file at that path, not as a stack trace from File. If the file exists, the run goes on as before: two lines, ending in " first" and " second".

There is an edge case I keep as it is. The log test computes today's date after the Log calls, so a run that crosses midnight could still look in the wrong file. The new check does not cause that, but it would at least report the path it looked for. The try/finally that resets setFolder is untouched.

The header comment should mention the new reporting, so I add a sentence saying that path cases run as theories to name their input, and that the file checks carry a message saying which step left the disk wrong. Test method names stay the same. No other code calls them; only the runner does.

To pin the result down: with the present lines, if GetExt("c:\\photo.jpg") returned "JPEG", the report would name the whole GetExt method and the README case would never run. With theories, only the photo.jpg row fails, and it shows its path, while the PDF and README rows report as passed. If CreateDir did nothing, today the test dies with a DirectoryNotFoundException from WriteAllText. Afterwards it fails with "CreateDir did not create" followed by the folder path.

@@ -1,7 +1,8 @@
 /*
  * Checks the EldaVel helpers FileUtil and DebugUtil against real files on disk. Each test works in
  * a fresh folder named with a GUID, under the temp path or the base directory, so runs and tests
- * never share files.
+ * never share files. Path cases run as theories so a failure names its input, and the file checks
+ * carry a message that says which step left the disk in the wrong state.
  */
 using System;
 using System.IO;
@@ -20,22 +21,24 @@
             return dir;
         }
 
-        [Fact]
-        public void GetFileName_TakesTheNameAfterTheLastBackslash()
+        [Theory]
+        [InlineData("C:\\docs\\sub\\a.txt", "a.txt")]
+        // A name with no backslash comes back whole.
+        [InlineData("a.txt", "a.txt")]
+        public void GetFileName_TakesTheNameAfterTheLastBackslash(string path, string expected)
         {
-            Assert.Equal("a.txt", FileUtil.getFileName("C:\\docs\\sub\\a.txt"));
-            // A name with no backslash comes back whole.
-            Assert.Equal("a.txt", FileUtil.getFileName("a.txt"));
+            Assert.Equal(expected, FileUtil.getFileName(path));
         }
 
-        [Fact]
-        public void GetExt_UpperCasesTheExtensionAsTheEnumNamesIt()
+        [Theory]
+        // The extension is matched upper-cased, so ".pdf" gives "PDF"; a name with no
+        // extension gives ETC's name.
+        [InlineData("c:\\a.pdf", nameof(EXTTYPE.PDF))]
+        [InlineData("c:\\photo.jpg", nameof(EXTTYPE.JPG))]
+        [InlineData("c:\\README", nameof(EXTTYPE.ETC))]
+        public void GetExt_UpperCasesTheExtensionAsTheEnumNamesIt(string path, string expectedName)
         {
-            // The extension is matched upper-cased, so ".pdf" gives "PDF"; a name with no
-            // extension gives ETC's name.
-            Assert.Equal(EXTTYPE.PDF.ToString(), FileUtil.GetExt("c:\\a.pdf"));
-            Assert.Equal(EXTTYPE.JPG.ToString(), FileUtil.GetExt("c:\\photo.jpg"));
-            Assert.Equal(EXTTYPE.ETC.ToString(), FileUtil.GetExt("c:\\README"));
+            Assert.Equal(expectedName, FileUtil.GetExt(path));
         }
 
         [Fact]
@@ -62,11 +65,13 @@
             string dir = Path.Combine(NewTempDir(), "data_backup");
 
             FileUtil.CreateDir(dir);
+            Assert.True(Directory.Exists(dir), "CreateDir did not create " + dir);
             File.WriteAllText(Path.Combine(dir, "kept.txt"), "x");
             // A second call on an existing folder must leave its contents in place.
             FileUtil.CreateDir(dir);
 
-            Assert.True(File.Exists(Path.Combine(dir, "kept.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "kept.txt")),
+                "A second CreateDir call on the existing folder lost kept.txt in " + dir);
         }
 
         [Fact]
@@ -91,6 +96,9 @@
 
             // The log is named by today's date in yyyyMMdd form with a .log extension.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, DateTime.Now.ToString("yyyyMMdd") + ".log");
+            // Check the file first, so a missing log reports the expected path rather than a
+            // FileNotFoundException from the read.
+            Assert.True(File.Exists(file), "DebugUtil.Log wrote no log at " + file);
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(2, lines.Length);
             // Only the tail is checked, because each line carries a prefix before the space that
